The help, mail and subscription tests do not leave the process as they found them. The user level is always reset to 100 whatever it was before, while the mail address and customer id the tests set are never restored. Forms the tests open, such as the PDF viewer, the subscription form and FrmHelp after a failed step, stay open and can break a later `Assert.Single` over the open forms. Several other gaps also leave things behind:

- If the constructor fails, the registry keeps pointing at the local hosts.
- The open viewer can make the help test's own file cleanup fail.
- A duplicate mail stays in the relay folder.

Each test should restore all of this, whether it passes or fails.

The class sets up three things in field initializers: the registry host settings through LocalHosts, the service provider from Session.Open, and the message-box answerer. Dispose sets MyUser.Level to 100 and then disposes the answerer and the host settings inside a try/finally. That restores the registry and the answerer. It does not restore the other state the tests change, and it only handles the level by forcing a fixed value.

The first gap is the global values. The mail test assigns GlobalVar.EmailAddress. The address dialog test ends with GlobalVar.EmailAddress set to "gerant@boulangerie.example". The subscription test assigns GlobalVar.IdCustomer from the registry. None of these is ever put back, so whatever runs next in the same process sees the test's address and id instead of the session's.

The level has the opposite problem: Dispose writes 100 regardless of what it was. If the session started at 100, nothing changes. If it started at some other level, Dispose quietly promotes the user for everything that follows.

I want one place that captures all three values once the session is up and puts them back in Dispose. I don't want to name their types in fields, because all I know is that they accept the values the tests assign. So the constructor reads them into locals, and a captured action writes the locals back. That keeps the test file independent of whether Level is an int or something narrower.

The level is captured after Session.Open. Whatever the session sets up is then the value restored, rather than a constant the file assumes. Two cases show the difference:
- A session at level 100 ends at 100 either way.
- A session at level 50, after the help test lowers it to 10 and raises it to 100, ends at 50 instead of 100.

The comment on Dispose still says the level goes back first, and it does: the restore action runs before anything else is disposed.

The second gap is forms. Nothing closes the Webview the read step opens. Nothing closes the FrmPacks the subscription test leaves behind, which its own summary says stays open. If an assertion fails partway through the help test, FrmHelp and possibly FrmUploadHelp also stay open, because the explicit help.Dispose() calls are skipped.

Each of these tests uses Assert.Single over Application.OpenForms.OfType<…>() to find its form. A leftover from an earlier run in the same process would make that Single see two forms and fail for a reason unrelated to the code under test.

The constructor therefore takes a snapshot of Application.OpenForms once the session is open. Any main form the session shows is in that snapshot and stays untouched. Dispose then disposes every open form not in the snapshot. The list is materialised with ToList before iterating, because disposing a shown form removes it from Application.OpenForms during the loop.

I put the form cleanup before the answerer is disposed. A form may show a message box while closing, and the answerer should still be in place to answer it rather than leave a modal box blocking the run. The try/finally blocks are nested so that:
- a form that throws on disposal still lets the answerer go;
- a throw from either step still restores the registry, as the existing comment promised.

The third gap is the constructor itself. Because _provider and _boxes are field initializers, an exception from Session.Open or from the answerer escapes object construction. xUnit calls Dispose only on instances it managed to construct, so in that case the registry keeps the localhost addresses.

I move those two assignments into the constructor body inside a try that disposes _hosts and rethrows. _hosts stays a field initializer, because it has to run before Session.Open. The comment on it now says it is set before the constructor runs, rather than describing declaration order relative to _provider.

Keeping Session.Open before the answerer preserves the order the header comment describes. I rewrite that header so it says Dispose puts the captured values back and closes leftover forms before the answerer and the host settings go.

A smaller but real issue sits inside the help test's finally block. It deletes the hosted file, then the downloaded copy next to the executable, then the temporary source PDF. At that point the Webview showing the downloaded copy is still open, and its WebView2 probably holds that file open.

If File.Delete(downloaded) throws, two things go wrong: the source PDF in the temp folder is never deleted, and the IOException replaces any assertion failure that led into the finally. Closing the viewer in Dispose would be too late, because the finally block runs first. So the finally block itself disposes any open Webview before touching the files.

I name the loop variable differently from the viewer local in the try block, to keep the two obviously apart. I leave the order of the deletions as it is.

The mail test has its own leftover path. It snapshots the relay folder, sends, and waits until any new file appears. It then calls Single on the difference and only afterwards enters the try whose finally deletes that one file. If the relay wrote two files, Single throws before the try, and both mails stay in the folder. They would then be present in the next test's snapshot, and that test would be harder to diagnose.

The fix moves the selection inside the try and uses Assert.Single, so a second mail is reported as an assertion. The finally deletes every file that is new relative to the snapshot rather than just one. That is a sharpening, not a loosening: the test still demands exactly one mail, and now says so through xUnit.

Nothing here touches what the tests check. The help test still:
- compares the uploaded and downloaded bytes;
- expects the same confirmation texts;
- expects the same row fields.

The mail test still matches the same JSON fragments. The subscription test still requires exactly one NullReferenceException from FrmPack_Load and no active pack. The dialog tests are unchanged. The registry restore in LocalHosts is unchanged too; it just also runs when the constructor fails.

A few edge cases need thought. If a test fails before setting any global, restoring writes back the same values, which is harmless. If Session.Open succeeds but the answerer constructor throws, the provider stays open as before; only the registry is now restored. That matches what Dispose does for the provider today, since it never disposes it.

If a form from the snapshot is closed during the test, it is simply no longer in OpenForms, and the Except over the current forms skips it. A form that the test closes itself, like FrmHelp, is also already gone. The subscription test's comment now records that Dispose puts back the customer id and disposes the FrmPacks it leaves open, so the reader does not go looking for missing cleanup there.

To check all this, I would run the subscription test twice in one process and expect the second Assert.Single over FrmPacks to still see one form. I would confirm that GlobalVar.EmailAddress after the address dialog test equals what it was before that test. I would also force an assertion failure in the read step and check that the downloaded and temporary PDFs are both gone afterwards.

@@ -2,7 +2,9 @@
  * Drives the help, mail and subscription screens end to end against local FTP, HTTP and mail hosts
  * and the tfsmanagement database. Each test instance first points the registry host settings at
  * the local hosts through LocalHosts, then opens a service provider and installs a message-box
- * answerer. Dispose undoes these steps in reverse, restoring the user level first. HelpData holds
+ * answerer, and records the user level, the global values the tests set and the forms already
+ * open. Dispose undoes these steps in reverse: it puts those values back, closes the forms a test
+ * left open while the answerer still answers, then restores the host settings. HelpData holds
  * the shared plumbing: throwaway PDFs, removal of help rows, the relay's mail folder, simulated
  * grid clicks and driving modal dialogs. Services are resolved from a new scope each time, so a
  * check after a UI action uses new instances rather than ones an earlier step touched.
@@ -31,23 +33,69 @@
 public class HelpTests : IDisposable
 {
     /// <summary>
-    /// Initialized before _provider, because field initializers run in declaration order, so the
+    /// Initialized before the constructor body runs, because field initializers run first, so the
     /// host settings are already local when Session.Open runs.
     /// </summary>
     private readonly HelpData.LocalHosts _hosts = new();
-    private readonly IServiceProvider _provider = Session.Open();
+    private readonly IServiceProvider _provider;
     /// <summary>
     /// Button is the answer given to the message boxes shown, and Texts collects their messages;
     /// the upload and delete steps check both.
     /// </summary>
-    private readonly Ui.Answerer _boxes = new();
+    private readonly Ui.Answerer _boxes;
+    /// <summary>
+    /// The forms open once the session is up; Dispose closes every other form, so a form a test
+    /// left open is not counted by the next test's Assert.Single over Application.OpenForms.
+    /// </summary>
+    private readonly List<Form> _formsBefore;
+    /// <summary>
+    /// Puts back the user level, the mail address and the customer id as they were when the test
+    /// started; the tests set all three and a failed assertion can leave them changed.
+    /// </summary>
+    private readonly Action _restoreGlobals;
+
+    public HelpTests()
+    {
+        // xUnit does not call Dispose when the constructor throws, so a failure to open the
+        // session or install the answerer must put the host settings back here.
+        try
+        {
+            _provider = Session.Open();
+            _boxes = new();
+        }
+        catch
+        {
+            _hosts.Dispose();
+            throw;
+        }
+        _formsBefore = Application.OpenForms.Cast<Form>().ToList();
+        var level = MyUser.Level;
+        var email = GlobalVar.EmailAddress;
+        var customer = GlobalVar.IdCustomer;
+        _restoreGlobals = () =>
+        {
+            MyUser.Level = level;
+            GlobalVar.EmailAddress = email;
+            GlobalVar.IdCustomer = customer;
+        };
+    }
 
     public void Dispose()
     {
-        // Puts back level 100 even when an assertion failed after the read step lowered it. The
-        // try/finally still restores the registry if disposing the answerer throws.
-        MyUser.Level = 100;
-        try { _boxes.Dispose(); }
+        // Puts back the level and the global values even when an assertion failed after a step
+        // changed them, then disposes the forms the test opened while the answerer can still
+        // answer a box they show on closing. The try/finally blocks still dispose the answerer and
+        // restore the registry if one of the earlier steps throws.
+        try
+        {
+            _restoreGlobals();
+            try
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(_formsBefore).ToList())
+                    form.Dispose();
+            }
+            finally { _boxes.Dispose(); }
+        }
         finally { _hosts.Dispose(); }
     }
 
@@ -127,6 +175,10 @@
         }
         finally
         {
+            // The viewer is closed before the files go, since it probably still holds the
+            // downloaded copy open and File.Delete would then throw and skip the source PDF.
+            foreach (var open in Application.OpenForms.OfType<Webview>().ToList())
+                open.Dispose();
             // Cleanup runs by file name whether or not a step failed. File.Delete does not throw
             // for a file that is missing from an existing folder.
             HelpData.RemoveHelp(fileName);
@@ -144,13 +196,14 @@
         var before = HelpData.Mails();
         GlobalVar.EmailAddress = "gerant@boulangerie.example";
         Fresh<IMailService>().SendMail("fusion des recettes", 59, 10, 69);
-        // Polls until a new file appears in the relay folder; the next line requires exactly one.
+        // Polls until a new file appears in the relay folder; the try below requires exactly one.
         Ui.WaitFor(() => HelpData.Mails().Except(before).Any());
 
-        var file = HelpData.Mails().Except(before).Single();
         try
         {
-            var mail = File.ReadAllText(file);
+            // Exactly one new mail is expected; the finally block removes every new file, so a
+            // second mail fails this check without being left in the relay folder.
+            var mail = File.ReadAllText(Assert.Single(HelpData.Mails().Except(before)));
             // The relay stores each mail as JSON text, and these fragments match it literally,
             // including a single space after each colon.
             Assert.Contains("\"subject\": \"Modification de la formule\"", mail);
@@ -160,7 +213,11 @@
             Assert.Matches(new Regex("\"to\": \\[\\s*\"gerant@boulangerie.example\",\\s*\"admin@mail-relay.example\"\\s*\\]"), mail);
             Assert.Contains("pack fusion des recettes a été activé", mail);
         }
-        finally { File.Delete(file); }
+        finally
+        {
+            foreach (var file in HelpData.Mails().Except(before))
+                File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -172,7 +229,8 @@
     public void Packs_WithoutALicenceTheFormCannotOpen()
     {
         // Read from the same key that LocalHosts edits. Convert.ToString turns a missing key or
-        // value into an empty string.
+        // value into an empty string. Dispose puts back the id the session had, and disposes the
+        // FrmPacks this test leaves open.
         GlobalVar.IdCustomer = Convert.ToString(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Zenveto", "IdCustomer", ""));
         // Precondition: no licence exists for this customer.
         Assert.Null(Fresh<IZaltariaLicence>().Get(GlobalVar.IdCustomer));
